The simulated tests of the motherboard autotest judge each fan by its final verdict, whether it was left in manual, and a count of returns to automatic. What happens in between is lost: a speed below the allowed minimum, a reading taken before the fan had time to settle, or a speed sent after handing back could all go unnoticed. Chips that fail halfway are not covered either. I want the no-hardware run to check the sequence on every connector, include boards that break midway, and describe the first bad random board, because this autotest decides which real fans get controlled.

The no-hardware run drives VentoinhaPlacaMae.Autoteste through callbacks into FanFalsa objects. Today those callbacks keep very little: Nivel holds the last accepted level, EmManual says where the fan ended up, Devolvidas counts the returns, and the wait callback only bumps one counter shared by the whole run. The header comment says the callbacks record every level set, but each accepted level overwrites the previous one, so only the last one survives.

That matters because the verdict is the smaller half of what the autotest can get wrong. Suppose it asked for 20% and then 100% on a fan that obeys. The present callback stores 20, then stores 100, and nothing afterwards can tell that 20 was ever asked. If the verdict still starts with "ok" and the fan is returned once, every check passes, although on a real machine a fan could have stopped for a while.

The timing has the same hole. The simulated fan answers instantly, so a rotation read right after a level change looks perfect. The two waits expected of the obedient fan prove that waits were requested, not that they fell between a change and its reading. On real hardware a reading taken too early would measure the old speed and reject a good fan, or worse, approve a bad one.

There is also a blind spot in the fan that refuses to go back to automatic. With Devolve false, EmManual stays true whatever happens, and the random loop deliberately skips the EmManual condition for it. A speed sent after the refused return would therefore go unseen on exactly the kind of connector where it is most unwelcome.

So I want each simulated fan to keep an ordered history. Each step holds what happened, the level or rpm involved, and how many waits had been requested by then. That last number is what makes the timing checkable without a clock: a reading is valid only if its wait count is greater than the count stored with the last accepted level. Accepted and refused levels are separate kinds of step, because a refused one does not move the fan and must not restart the settling period.

An alternative is to simulate inertia, with the rpm drifting towards its target according to the milliseconds passed to the wait callback. I decide against it. The current callback ignores that value, and picking a drift rate would tie the test to a made-up fan and make it fail whenever someone adjusts the waiting time. Requiring at least one wait between change and reading states the actual rule. Comparing the whole history with one fixed sequence is also too strict, since it would forbid harmless choices such as averaging several readings or trying the low speed first.

The rules live in one helper, Desvio, which walks a history and returns the first broken rule, or null when all is well. Levels have to lie between ControleVentoinha.Minimo and 100, even when the chip refuses them, because asking is already the mistake. No level may follow a return, and a return must exist. An approved fan must have been heard both at the minimum and at 100%. I take those two extremes from the existing cases: one speaks of a change from 1430 to 1500 rpm with a fan giving 1400 plus the level, which means 30 and 100. That the autotest uses exactly Minimo as its low level is very probably so, and the first run will confirm it.

Readings made while the fan is in automatic are ignored. A reading before the first accepted level, or after the return, says nothing about settling, and a later autotest might reasonably take one to compare. Only a reading that follows an accepted level and precedes the return has to respect the wait.

A checker that never complains would be worthless, so I test it on histories made by hand before trusting it. With Mudar(100, 0) followed by Ler(0), the level and the reading share wait count 0, and the answer is that the rotation was read without waiting after 100%. With Mudar(100, 0), Ler(1) and Devolver(1), the history is fine for a rejected fan but not for an approved one, since the minimum was never heard. Today neither sequence leaves anything to inspect.

The second gap is failures that arrive late. AceitaManual false refuses from the very first level, and ErroNaLeitura throws on the very first reading. Neither describes a chip that works and then stops working. I add two limits to the fan: MudancasAceitas, the number of speeds it takes before refusing, and LeiturasBoas, the number of readings that work before the rest throw. Both default to int.MaxValue, so the existing fans behave as they do now.

For a fan with MudancasAceitas at 1, I only require that it is not approved, that its healthy neighbour is, and that both are returned once. The text of the rejection could reasonably be either the refusal message or the one about the rotation not changing, because the speed really does stay put, and pinning one would be guessing. For LeiturasBoas at 1, the expectation is the one already applied to the immediate read failure: every verdict starts with "erro no teste" and every fan goes back to automatic.

The random boards need both failures too. A seventh type refuses the second speed, and about one board in ten gets a connector whose readings fail at the first or second attempt. The subtle case is a connector picked for failure that also refuses manual: it may never be read, so nothing fails and the rest of the board should be judged normally. That is why I look at whether a reading really threw, through Caiu, instead of at the intention. If one threw, nobody on that board may be approved. I also require at least one such board in the run, so the case cannot vanish silently. The extra draws give a different set of boards from the same seed, but the run remains repeatable.

A failure in the random section currently yields only a total, which is a poor start for finding the cause among 2,000 boards. I keep the first connector that breaks any expectation and write its board number, connector, verdict and history into the report. An obedient fan's history reads something like "100% > 2400 rpm > 30% > 1000 rpm > devolveu", which is usually enough to see the step that went wrong. When everything passes, that line does not appear.

What callers get keeps its shape: Rodar still takes the report path and returns the number of failures, with zero meaning a clean run. The report gains a section and more result lines, and a program that hides one of these sequence mistakes now gets a non-zero count. No existing expectation is relaxed: the verdicts, the single return per connector and the two waits stay as checks, and the sequence rules come on top of them.

@@ -1,8 +1,9 @@
 /*
  * Self-tests for the motherboard fan control. Each test writes a pass/fail report to the given
  * path and returns its failure count. Rodar needs no hardware: through Testar, it checks the chip
- * table and drives VentoinhaPlacaMae.Autoteste with simulated fans whose callbacks record every
- * level set and every return to automatic. Ler only opens the real chip and reads it. Pesado and
+ * table and drives VentoinhaPlacaMae.Autoteste with simulated fans that record every level asked,
+ * every read and every return to automatic, in order, so the sequence is checked as well as the
+ * verdict. Ler only opens the real chip and reads it. Pesado and
  * Real change fan speeds on real hardware, and their finally blocks hand the chip back to factory
  * mode through the saved original-state file.
  */
@@ -17,18 +18,43 @@
 namespace CydaZo {
     public static class TesteVentoinhaPlacaMae {
         /// <summary>
-        /// Runs the autotest over channels 0 to Count-1 of the simulated fans. Setting a level
-        /// fails when AceitaManual is false; otherwise it marks the fan manual and stores the
-        /// level. The return callback counts every call in Devolvidas, even refused ones, and
-        /// leaves manual only when Devolve is true. Reads throw IOException when ErroNaLeitura is
-        /// set; otherwise they give RpmDoNivel of the stored level in manual, or a fixed 1500 rpm
-        /// in automatic. The wait callback only counts calls, so no real time passes and esperas
-        /// reports how many waits were asked for.
+        /// Runs the autotest over channels 0 to Count-1 of the simulated fans. Each callback goes
+        /// straight to the fan, which answers by its own flags and writes the step in its Historia
+        /// with the number of waits asked so far. The wait callback only counts calls, so no real
+        /// time passes and esperas reports how many waits were asked for.
         /// </summary>
         private static Dictionary<int, string> Testar(List<FanFalsa> fans, out int esperas) {
             var e = 0;
-            var r = VentoinhaPlacaMae.Autoteste(Enumerable.Range(0, fans.Count).ToList(), (c, n) => { if (!fans[c].AceitaManual) return false; fans[c].EmManual = true; fans[c].Nivel = n; return true; }, c => { fans[c].Devolvidas++; if (!fans[c].Devolve) return false; fans[c].EmManual = false; return true; }, c => { if (fans[c].ErroNaLeitura) throw new IOException("leitura caiu"); return fans[c].EmManual ? fans[c].RpmDoNivel(fans[c].Nivel) : 1500; }, ms => e++);
+            var r = VentoinhaPlacaMae.Autoteste(Enumerable.Range(0, fans.Count).ToList(), (c, n) => fans[c].Mudar(n, e), c => fans[c].Devolver(e), c => fans[c].Ler(e), ms => e++);
             esperas = e; return r;
+        }
+
+        /// <summary>
+        /// Walks the history of one fan and returns the first broken rule, or null when there is
+        /// none. Levels must stay between the minimum and 100, a read in manual needs at least one
+        /// wait after the last accepted level, no level may follow the return to automatic, and the
+        /// return must exist. An approved fan must also have been read at both extremes. Reads in
+        /// automatic are free.
+        /// </summary>
+        private static string Desvio(FanFalsa fan, bool aprovada) {
+            int nivel = -1, esperasNoNivel = 0; bool devolvida = false;
+            var ouvidos = new HashSet<int>();
+            foreach (var p in fan.Historia) {
+                if (p.Tipo == Gesto.Devolvido) { devolvida = true; continue; }
+                if (p.Tipo == Gesto.Lido || p.Tipo == Gesto.Caiu) {
+                    if (nivel < 0 || devolvida) continue;
+                    if (p.Esperas <= esperasNoNivel) return "leu a rotação sem esperar depois de " + nivel + "%";
+                    if (p.Tipo == Gesto.Lido) ouvidos.Add(nivel);
+                    continue;
+                }
+                // Only levels are left here, and a refused one breaks the same limits.
+                if (devolvida) return "pediu " + p.Valor + "% depois de devolver";
+                if (p.Valor < ControleVentoinha.Minimo || p.Valor > 100) return "pediu " + p.Valor + "%, fora dos limites";
+                if (p.Tipo == Gesto.Aceito) { nivel = p.Valor; esperasNoNivel = p.Esperas; }
+            }
+            if (!devolvida) return "nunca devolveu ao automático";
+            if (aprovada && !(ouvidos.Contains(ControleVentoinha.Minimo) && ouvidos.Contains(100))) return "aprovada sem ler a rotação no mínimo e em 100%";
+            return null;
         }
 
         // Leve, sem placa mãe: chips conhecidos e o teste automático com ventoinhas falsas.
@@ -52,7 +78,8 @@
 
                 sb.AppendLine("--- LEVE: teste automatico, um caso por vez");
                 int espera;
-                var so = Testar(new List<FanFalsa> { new FanFalsa() }, out espera);
+                var obedece = new FanFalsa();
+                var so = Testar(new List<FanFalsa> { obedece }, out espera);
                 // The default fan reads 400 + 20 rpm per level point in manual and 1500 in
                 // automatic; it is expected to pass with exactly two waits.
                 OK(so[0].StartsWith("ok") && espera == 2, "ventoinha que obedece: aprovada (" + so[0] + ", " + espera + " esperas)");
@@ -80,6 +107,25 @@
                 so = Testar(new List<FanFalsa> { migalha }, out espera);
                 OK(so[0].StartsWith("a rotação não mudou"), "mudança pequena demais (1430 a 1500 rpm) não conta como obedecer (" + so[0] + ")");
 
+                sb.AppendLine("--- LEVE: a ordem dos passos em cada conector");
+                // The checker is tried first on histories made by hand, each breaking one rule, so
+                // a silent checker cannot approve everything below.
+                var semEspera = new FanFalsa(); semEspera.Mudar(100, 0); semEspera.Ler(0); semEspera.Devolver(0);
+                OK(Desvio(semEspera, false) == "leu a rotação sem esperar depois de 100%", "acusa leitura sem espera");
+                var baixoDemais = new FanFalsa(); baixoDemais.Mudar(ControleVentoinha.Minimo - 1, 0); baixoDemais.Devolver(0);
+                OK(Desvio(baixoDemais, false) == "pediu " + (ControleVentoinha.Minimo - 1) + "%, fora dos limites", "acusa velocidade abaixo do mínimo do Mago");
+                var mexeDepois = new FanFalsa { Devolve = false }; mexeDepois.Mudar(100, 0); mexeDepois.Devolver(1); mexeDepois.Mudar(50, 1);
+                OK(Desvio(mexeDepois, false) == "pediu 50% depois de devolver", "acusa velocidade pedida depois de devolver");
+                var esquecida = new FanFalsa(); esquecida.Mudar(100, 0); esquecida.Ler(1);
+                OK(Desvio(esquecida, false) == "nunca devolveu ao automático", "acusa conector que nunca foi devolvido");
+                // Heard at 100% only: fine for a rejected fan, not enough to approve one.
+                var meioOuvida = new FanFalsa(); meioOuvida.Mudar(100, 0); meioOuvida.Ler(1); meioOuvida.Devolver(1);
+                OK(Desvio(meioOuvida, false) == null && Desvio(meioOuvida, true) != null, "acusa aprovação sem ler nas duas velocidades");
+                // Now the histories the autotest itself left in the cases above.
+                OK(Desvio(obedece, true) == null, "ventoinha aprovada passou pelos passos certos (" + obedece.Resumo() + ")");
+                var reprovadas = new List<FanFalsa> { naoMuda, paraNoMin, naoVolta, naoAceita, migalha };
+                OK(reprovadas.All(v => Desvio(v, false) == null), "as reprovadas também (" + string.Join(" | ", reprovadas.Select(v => v.Resumo()).ToArray()) + ")");
+
                 sb.AppendLine("--- MEDIO: varios conectores misturados");
                 // Fan 1 is fixed at 2000 rpm and is the only one expected to fail; fan 2 slopes
                 // from 300 rpm and still passes. All four must be returned once, and two waits in
@@ -88,24 +134,38 @@
                 var res = Testar(quatro, out espera);
                 var aprov = res.Where(kv => kv.Value.StartsWith("ok")).Select(kv => kv.Key).OrderBy(x => x).ToList();
                 OK(string.Join(",", aprov.Select(x => x.ToString()).ToArray()) == "0,2,3" && quatro.All(f => !f.EmManual && f.Devolvidas == 1) && espera == 2, "4 conectores, 1 de 3 pinos: aprova 1, 3 e 4, devolve os 4 e testa todos juntos (2 esperas)");
+                OK(Enumerable.Range(0, quatro.Count).All(x => Desvio(quatro[x], aprov.Contains(x)) == null), "e nos 4 a ordem dos passos está certa");
                 // One failing read must fail the whole run: every channel reports an error and all
                 // of them, the healthy one included, leave manual.
                 var lerErro = new List<FanFalsa> { new FanFalsa(), new FanFalsa { ErroNaLeitura = true } };
                 res = Testar(lerErro, out espera);
                 OK(res.Values.All(v => v.StartsWith("erro no teste")) && lerErro.All(f => !f.EmManual && f.Devolvidas == 1), "a leitura cai no meio do teste: ninguém é aprovado e todos voltam ao automático");
+                // The chip takes the first speed and refuses the second. The reason given is left
+                // open, since the rotation does not change either; the neighbour must still pass.
+                var recusaSegunda = new List<FanFalsa> { new FanFalsa { MudancasAceitas = 1 }, new FanFalsa() };
+                res = Testar(recusaSegunda, out espera);
+                OK(!res[0].StartsWith("ok") && res[1].StartsWith("ok") && recusaSegunda.All(f => !f.EmManual && f.Devolvidas == 1), "o chip recusa só a segunda velocidade: reprova esse, aprova o vizinho e devolve os dois (" + res[0] + ")");
+                // The first read works and the next one throws, when the healthy fan has already
+                // been heard at least once.
+                var caiDepois = new List<FanFalsa> { new FanFalsa(), new FanFalsa { LeiturasBoas = 1 } };
+                res = Testar(caiDepois, out espera);
+                OK(caiDepois[1].Caiu && res.Values.All(v => v.StartsWith("erro no teste")) && caiDepois.All(f => !f.EmManual && f.Devolvidas == 1), "a leitura cai só na segunda vez: ninguém é aprovado e todos voltam ao automático");
+                OK(lerErro.Concat(recusaSegunda).Concat(caiDepois).All(v => Desvio(v, false) == null), "mesmo com falha no meio, a ordem dos passos está certa");
 
                 sb.AppendLine("--- PESADO: 2.000 placas sorteadas");
                 // The fixed seed makes the 2000 random boards repeatable; each board has 1 to 7
                 // connectors, since the upper bound of Next is exclusive.
                 var sorte = new Random(3102026); int aprovouRuim = 0, nuncaDevolveu = 0, recusouBoa = 0, conferidos = 0;
+                int foraDeOrdem = 0, quedas = 0, aprovouNaQueda = 0; string primeiroProblema = null;
                 for (int rodada = 0; rodada < 2000; rodada++) {
                     int n = sorte.Next(1, 8);
                     var fans = new List<FanFalsa>(); var deveAprovar = new List<bool>();
                     for (int c = 0; c < n; c++) {
-                        // Six fan types: 0 obeys, 1 ignores the level with 1200–1239 rpm noise, 2
+                        // Seven fan types: 0 obeys, 1 ignores the level with 1200–1239 rpm noise, 2
                         // stops below 35, 3 never leaves manual, 4 refuses manual half of the
-                        // time, and 5 jumps from minimo to carga only at level 100.
-                        int tipo = sorte.Next(6);
+                        // time, 5 jumps from minimo to carga only at level 100, and 6 takes the
+                        // first speed but refuses the second.
+                        int tipo = sorte.Next(7);
                         // The extra draw happens only for type 4, because || short-circuits.
                         var f = new FanFalsa { Devolve = tipo != 3, AceitaManual = tipo != 4 || sorte.Next(2) == 0 };
                         // This closure draws from the shared generator on every read, so how many
@@ -117,24 +177,38 @@
                         // carga of 900 or more.
                         int minimo = 300 + sorte.Next(0, 600), carga = minimo + 400 + sorte.Next(0, 2000);
                         if (tipo == 5) f.RpmDoNivel = x => x >= 100 ? carga : minimo;
+                        if (tipo == 6) f.MudancasAceitas = 1;
                         fans.Add(f);
                         // Expected verdict: types 0 and 5 pass, and type 4 passes only when it
                         // accepted manual; type 3 must fail because it cannot go back to
-                        // automatic.
+                        // automatic, and type 6 because it never reaches the second speed.
                         deveAprovar.Add(tipo == 0 || tipo == 5 || (tipo == 4 && f.AceitaManual));
                     }
+                    // About one board in ten has a connector whose reads fail at the first or the
+                    // second try. A connector that refuses manual may never be read, so what counts
+                    // is whether a read really failed: then nobody on the board may be approved.
+                    if (sorte.Next(10) == 0) fans[sorte.Next(n)].LeiturasBoas = sorte.Next(2);
                     res = Testar(fans, out espera);
+                    bool caiu = fans.Any(f => f.Caiu); if (caiu) quedas++;
                     for (int c = 0; c < n; c++) {
                         conferidos++;
-                        bool aprovada = res[c].StartsWith("ok"); if (aprovada && !deveAprovar[c]) aprovouRuim++; if (!aprovada && deveAprovar[c]) recusouBoa++;
+                        bool aprovada = res[c].StartsWith("ok"), devia = deveAprovar[c] && !caiu;
+                        if (aprovada && !devia) aprovouRuim++; if (!aprovada && devia) recusouBoa++; if (aprovada && caiu) aprovouNaQueda++;
                         // Flags a connector unless it got exactly one return call and, when it is
                         // able to leave manual, actually did.
-                        if (fans[c].Devolvidas != 1 || (fans[c].Devolve && fans[c].EmManual)) nuncaDevolveu++;
+                        bool malDevolvida = fans[c].Devolvidas != 1 || (fans[c].Devolve && fans[c].EmManual); if (malDevolvida) nuncaDevolveu++;
+                        string desvio = Desvio(fans[c], aprovada); if (desvio != null) foraDeOrdem++;
+                        // Only the first bad connector is described; the totals cover the rest.
+                        if (primeiroProblema == null && (aprovada != devia || malDevolvida || desvio != null))
+                            primeiroProblema = "placa " + (rodada + 1) + ", conector " + (c + 1) + " de " + n + ": " + res[c] + " | " + (desvio ?? "ordem certa") + " | " + fans[c].Resumo();
                     }
                 }
                 OK(aprovouRuim == 0, "em " + conferidos + " conectores sorteados, nenhuma ventoinha ruim foi aprovada (" + aprovouRuim + ")");
                 OK(nuncaDevolveu == 0, "todos foram devolvidos ao automático uma vez só (" + nuncaDevolveu + " problemas)");
                 OK(recusouBoa == 0, "e nenhuma ventoinha boa ficou de fora (" + recusouBoa + ")");
+                OK(foraDeOrdem == 0, "a ordem dos passos está certa em todos (" + foraDeOrdem + " fora)");
+                OK(quedas > 0 && aprovouNaQueda == 0, "em " + quedas + " placas a leitura caiu e nelas ninguém foi aprovado (" + aprovouNaQueda + ")");
+                if (primeiroProblema != null) sb.AppendLine("  primeiro problema: " + primeiroProblema);
             } catch (Exception ex) { falhas++; sb.AppendLine("ERRO: " + ex); }
             sb.AppendLine("falhas: " + falhas);
             File.WriteAllText(relatorio, sb.ToString(), Encoding.UTF8);
@@ -359,6 +433,56 @@
             public Func<int, int> RpmDoNivel = n => 400 + n * 20;
             public bool AceitaManual = true;
             public bool Devolve = true;
+            /// <summary>
+            /// Speeds the fan takes before refusing the rest, e.g. 1 refuses from the second on.
+            /// </summary>
+            public int MudancasAceitas = int.MaxValue;
+            /// <summary>
+            /// Reads that work before the rest throw, e.g. 1 throws from the second on.
+            /// </summary>
+            public int LeiturasBoas = int.MaxValue;
+            public readonly List<Passo> Historia = new List<Passo>();
+            public bool Caiu { get { return Historia.Any(p => p.Tipo == Gesto.Caiu); } }
+
+            public bool Mudar(int nivel, int esperas) {
+                bool aceita = AceitaManual && Historia.Count(p => p.Tipo == Gesto.Aceito) < MudancasAceitas;
+                Historia.Add(new Passo { Tipo = aceita ? Gesto.Aceito : Gesto.Recusado, Valor = nivel, Esperas = esperas });
+                if (aceita) { EmManual = true; Nivel = nivel; }
+                return aceita;
+            }
+
+            // In automatic the board holds a fixed 1500 rpm, whatever level was stored before.
+            public int Ler(int esperas) {
+                bool cai = ErroNaLeitura || Historia.Count(p => p.Tipo == Gesto.Lido) >= LeiturasBoas;
+                int rpm = cai ? 0 : (EmManual ? RpmDoNivel(Nivel) : 1500);
+                Historia.Add(new Passo { Tipo = cai ? Gesto.Caiu : Gesto.Lido, Valor = rpm, Esperas = esperas });
+                if (cai) throw new IOException("leitura caiu");
+                return rpm;
+            }
+
+            public bool Devolver(int esperas) {
+                Devolvidas++;
+                Historia.Add(new Passo { Tipo = Gesto.Devolvido, Esperas = esperas });
+                if (Devolve) EmManual = false;
+                return Devolve;
+            }
+
+            // The history in one line for the report, e.g. "100% > 2400 rpm > devolveu".
+            public string Resumo() {
+                return string.Join(" > ", Historia.Select(p => p.Tipo == Gesto.Devolvido ? "devolveu" : p.Tipo == Gesto.Caiu ? "leitura caiu" : p.Tipo == Gesto.Lido ? p.Valor + " rpm" : p.Tipo == Gesto.Recusado ? p.Valor + "% recusado" : p.Valor + "%").ToArray());
+            }
+        }
+
+        private enum Gesto { Aceito, Recusado, Lido, Caiu, Devolvido }
+
+        /// <summary>
+        /// One step of the autotest on a simulated fan. Valor is the level asked or the rpm read,
+        /// and Esperas is how many waits the whole run had asked for by then.
+        /// </summary>
+        private class Passo {
+            public Gesto Tipo;
+            public int Valor;
+            public int Esperas;
         }
     }
 }
